Buying something from the inventory takes two separate changes today, taking the price and granting the item, and each is applied and saved on its own. If the second is refused, the first has already gone through and the player pays for nothing. Two changes to the same score in one step are also each checked against the old value rather than the one the first leaves behind. The inventory should be able to apply several changes as one unit: all stored with a single save, or none at all. Single changes should behave exactly as they do now.

Today `Process` handles exactly one `ExchangeData`. It looks up the handler for the exchange type and logs an error and returns false if there is none. It reads the current amount with `GetValue` and asks the handler's `IsValid` whether the change may happen. It then takes the handler's `Clamp` result, writes it into the store for the type and calls `Save`. After that it logs the change with reason, item and extra details, calls `OnProcessed` on the handler and raises `OnInventoryProcess`. Every call is self-contained, and every accepted call saves.

That is fine for a single change, but a purchase is naturally two changes: a negative score exchange for the price and a positive exchange for what is bought. Callers such as the booster shop, the lives refill and the skin selection each drive the inventory through `Process`. A flow that both pays and grants has to call it twice. Between those two calls the first change is already stored and saved. If the second is then refused by its handler, or has no handler at all, the inventory is left half done and the saved data reflects a payment with no goods.

There is a second, quieter flaw in chaining calls, even if the caller checks first. A caller that wants to pre-check both changes before applying either would ask each handler about the current stored value. If two exchanges touch the same type and sub type, the second check is made against a value that the first would already have changed. Take 100 coins and two spends of 60 each. Both pre-checks see 100 and may both pass, even though after the first the real amount is whatever the handler's `Clamp` produced, say 40. The inventory itself is the only place that knows the clamped intermediate values, so the all-or-nothing logic belongs here and not in every caller.

I want a public method that takes a list of exchanges with one shared reason id, reason item id and extra dictionary, and applies them in order as a unit. Users have to call it by name, and I call it `ProcessAll`. The existing `Process` keeps its exact signature and default arguments and becomes a call to the new method with a one-element list. That way there is a single code path and no drift between the two.

The new method works in three phases. First it resolves the handler for every exchange. If any type has no handler, it sends the same "No inventory handler for ..." error with the same priority and the same "InventoryManager" and "Process" tags, and returns false before touching anything. Second it validates and clamps in order against a staging dictionary. For each exchange it builds a key from the type and sub type. The starting amount is the staged value if an earlier exchange in the list already touched that key, otherwise the stored value from `GetValue`. If `IsValid` refuses, the method returns false and nothing has been written, because the stores were only read. Otherwise it records the clamped value both in a per-exchange array and in the staging dictionary, so later exchanges on the same key see it. Third, only once every exchange has passed, it writes all the values into their stores, calls `Save` once, and then for each exchange in order logs the change, calls `OnProcessed` and raises `OnInventoryProcess`.

I considered the simpler alternative the current code suggests: apply each exchange as now, keep a list of the previous values, and write them back if a later one fails. That rollback approach has real problems. Each intermediate step would already have called `Save`. `OnProcessed` and `OnInventoryProcess` would already have fired for changes that are then undone, so the HUDs and the life manager listening to the event would react to a state that never really held. Staging first avoids all of that. Nothing observable happens until the whole batch is known to be valid, and handlers are asked the same questions in the same order they would be for sequential calls.

For a single exchange the behaviour has to be byte for byte what it is today, and it is. The handler lookup and error are identical. The amount comes from `GetValue`, because the staging dictionary is empty. Validation and clamping are the same calls. After that come the store write, `Save`, then the log line with the same text, `OnProcessed` and the event, in the same order as before. The callers that depend on the returned bool, the lives popup's `if (inventoryManager.Process(...))` and the skin selection's `isPayed = inventoryManager.Process(...)`, get the same result.

Two edge cases need a decision. An empty list has nothing to refuse, so the method returns true. It skips the save, since nothing changed and writing the flux data for no reason would be wasteful. A list with repeated keys is the case the staging dictionary exists for: the log line for each exchange shows its own before and after, so two spends of 60 from 100 read as 100 -> 40 and then 40 -> whatever the second clamp gives, assuming the handler allows it. A null list is not something callers pass today, and I leave it as it is rather than adding a guard.

Consider the purchase example with numbers, a coin exchange of -50 and a booster exchange of +1 for booster sub type 3, starting at 100 coins and 2 boosters. Under the present lines, two `Process` calls store 50 coins and save, then store 3 boosters and save again. If the booster handler refused, coins would stay at 50 and boosters at 2. Under the new method, the coin exchange stages 50 (if the handler's clamp gives that) and the booster exchange stages 3. If both pass, coins become 50 and boosters 3 with one save, followed by two log lines and two events. If the booster handler refuses, the method returns false with coins still 100 and boosters still 2, and no event fires.

Events in a batch fire only after every value is stored. That matters for listeners such as the HUD that read `GetValue` inside their handler for `OnInventoryProcess`. When the first event fires they already see the final state of the whole batch, not a half-applied one. I document this on the event itself, because it is a property callers may rely on and the old wording gave no hint of it.

The staging key only needs to be unique per type and sub type within one call. So a private static helper that joins the integer value of `Type` and the `SubType` with a slash is enough. It never reaches the saved data, so the stored format stays exactly the `Score` and `Booster` dictionaries keyed by the sub type string as before.

Other parts of the file need their comments mended. The class summary talks about a refused change leaving everything as it was. It should also say that several changes can be applied together with the same guarantee. The `Process` summary still describes a single exchange with the same contract it had.

A test should pin down four things. A batch with one refused exchange leaves every value unchanged and raises no events. A valid batch raises `OnInventoryProcess` once per exchange, which the existing economy test style of counting events fits well. Two exchanges on the same sub type are checked against the chained value. A plain `Process` call still returns the same result and fires exactly one event.

@@ -13,6 +13,8 @@
     /// The player's scores (coins, stars, lives ...) and boosters, kept in the flux data under
     /// "Inventory" so they survive a restart. The handler of each exchange type decides whether a
     /// change is allowed and what value is stored; a refused change leaves everything as it was.
+    /// Several changes, such as a price and the item it buys, can be applied together: either all
+    /// of them are stored with one save, or none is.
     /// </summary>
     public class InventoryManager : BaseManager<InventoryManager>
     {
@@ -28,6 +30,10 @@
 
         private readonly Dictionary<ExchangeType, IInventoryHandler> _handlers = new Dictionary<ExchangeType, IInventoryHandler>();
 
+        /// <summary>
+        /// Raised once per applied exchange. When several exchanges are applied together, it is raised
+        /// only after all of their values are stored, in the order the exchanges were given.
+        /// </summary>
         public event Action<ExchangeData> OnInventoryProcess;
 
         protected override bool IsUseAssetLoader { get { return false; } }
@@ -92,29 +98,70 @@
         /// </summary>
         public bool Process(ExchangeData exchange, int reasonId = 0, int reasonItemId = 0, Dictionary<string, object> extra = null)
         {
-            IInventoryHandler handler = GetHandler(exchange.Type);
-            if (handler == null)
-            {
-                LogManager.sendLogErrorEvent("No inventory handler for " + exchange.Type, LogPriority.Error, "InventoryManager", "Process");
-                return false;
-            }
-
-            int amount = GetValue(exchange.Type, exchange.SubType);
-            if (!handler.IsValid(amount, exchange, reasonId, reasonItemId))
-            {
-                return false;
-            }
-
-            int value = handler.Clamp(amount, exchange, reasonId, reasonItemId);
-            GetStore(exchange.Type)[exchange.SubType.ToString()] = value;
+            return ProcessAll(new List<ExchangeData> { exchange }, reasonId, reasonItemId, extra);
+        }
+
+        /// <summary>
+        /// Applies the exchanges together, in order: each is checked by its handler against the value
+        /// the exchanges before it leave, and only when all are valid are their clamped values stored,
+        /// with one save. Each is then logged with the shared reason and extra details, and raises
+        /// OnInventoryProcess. Returns false, changing nothing, when any handler refuses its exchange
+        /// or no handler takes a type. An empty list changes nothing and returns true.
+        /// </summary>
+        public bool ProcessAll(IList<ExchangeData> exchanges, int reasonId = 0, int reasonItemId = 0, Dictionary<string, object> extra = null)
+        {
+            if (exchanges.Count == 0)
+            {
+                return true;
+            }
+
+            IInventoryHandler[] handlers = new IInventoryHandler[exchanges.Count];
+            for (int i = 0; i < exchanges.Count; i++)
+            {
+                handlers[i] = GetHandler(exchanges[i].Type);
+                if (handlers[i] == null)
+                {
+                    LogManager.sendLogErrorEvent("No inventory handler for " + exchanges[i].Type, LogPriority.Error, "InventoryManager", "Process");
+                    return false;
+                }
+            }
+
+            Dictionary<string, int> staged = new Dictionary<string, int>();
+            int[] amounts = new int[exchanges.Count];
+            int[] values = new int[exchanges.Count];
+            for (int i = 0; i < exchanges.Count; i++)
+            {
+                ExchangeData exchange = exchanges[i];
+                string key = GetStagedKey(exchange);
+                if (!staged.TryGetValue(key, out amounts[i]))
+                {
+                    amounts[i] = GetValue(exchange.Type, exchange.SubType);
+                }
+                if (!handlers[i].IsValid(amounts[i], exchange, reasonId, reasonItemId))
+                {
+                    return false;
+                }
+                values[i] = handlers[i].Clamp(amounts[i], exchange, reasonId, reasonItemId);
+                staged[key] = values[i];
+            }
+
+            for (int i = 0; i < exchanges.Count; i++)
+            {
+                GetStore(exchanges[i].Type)[exchanges[i].SubType.ToString()] = values[i];
+            }
             Save();
+
             string extraText = extra == null ? "" : " {" + string.Join(", ", extra.Select(p => p.Key + "=" + p.Value)) + "}";
-            Debug.Log("Inventory " + exchange.Type + "/" + exchange.SubType + ": " + amount + " -> " + value + ", reason " + reasonId + " item " + reasonItemId + extraText);
-
-            handler.OnProcessed(value, exchange, reasonId, reasonItemId);
-            if (OnInventoryProcess != null)
-            {
-                OnInventoryProcess(exchange);
+            for (int i = 0; i < exchanges.Count; i++)
+            {
+                ExchangeData exchange = exchanges[i];
+                Debug.Log("Inventory " + exchange.Type + "/" + exchange.SubType + ": " + amounts[i] + " -> " + values[i] + ", reason " + reasonId + " item " + reasonItemId + extraText);
+
+                handlers[i].OnProcessed(values[i], exchange, reasonId, reasonItemId);
+                if (OnInventoryProcess != null)
+                {
+                    OnInventoryProcess(exchange);
+                }
             }
             return true;
         }
@@ -132,6 +179,12 @@
             }
         }
 
+        /// <summary>Identifies the stored entry an exchange changes, while a batch is being checked.</summary>
+        private static string GetStagedKey(ExchangeData exchange)
+        {
+            return (int)exchange.Type + "/" + exchange.SubType;
+        }
+
         protected override void SaveFluxData(bool isImmediate)
         {
             DataManager.Instance.SyncFluxData(FluxDataKey, Data, isImmediate);
